When the lexer meets text it cannot turn into tokens, it can fail with a bare runtime exception that says nothing about the source. A scan that does not skip unrecognized text breaks on a null token. An interpolated or raw string literal that yields no parts ends in an index-out-of-range failure, and a `##` time expression that yields nothing puts a null in the token list. Each of these should raise a parser error giving the position and nearby text, as the invalid '@' sequence already does. Skipping scans and readable text must behave as before.

The scanning loop has one branch for a position where no token is found, and its condition is skipUnrecognized && token == null. With the flag true, the position moves on by one and the loop continues. With the flag false, which the parameter name suggests is the strict mode, the condition is false and the null token goes straight into ExpandStringToken. Nothing useful can happen there: the first member read on it is a NullReferenceException, and the person who wrote the expression learns neither where the problem is nor that it lies in their text at all.

The same kind of gap appears further along, where an opener is handed to a reader. The four interpolated and raw string cases each add the returned parts to the output and then set token to parts[0]. The comment on the first of them admits that an empty list throws. That exception is an ArgumentOutOfRangeException about a list index, which again describes the lexer's internals and not the source text.

The double-hash case is the third variant. It assigns whatever ReadTimeExpression returns to token and leaves addToken alone, so a null result is appended to the list as if it were a token. That is no better than the null in the loop, because the scan reads token.giv on it right after adding it to the output and fails with the same NullReferenceException. The date reader used for a single hash probably signals "no match" with null, so it is reasonable to treat the time reader as able to do the same. Whether it does, or throws by itself, still has to be checked in that reader; if it throws, its own exception continues to surface and my check is simply never hit.

The right form for these failures is already present. Just above the single-quote interpolated case, an invalid '@' sequence throws through ParserErrors.CreateErrorAtPosition with the text and an index, using a message with {1} for the position and {2} for the nearby text. I follow that form exactly in all the new errors, so they are built in the same way and carry the same two details. A different exception type here would give callers a second kind of lexing failure to handle.

For the loop, I test for null first and only then look at skipUnrecognized. The skipping path keeps its two statements, so a tolerant scan steps over the same characters as today. The strict path throws with position, which is the index where recognition failed. I considered making the strict mode skip as well, but that would drop text silently and make the flag meaningless. Returning the tokens gathered so far would be no better, since the result would look like a complete list.

For the literals, one small private method takes the parts, raises the error if there are none, appends them and returns the first. Writing the check out four times would work, but the four cases repeat the same two statements today, and a rule that has to hold for all of them is safer in one place. Keeping the opener as token when the list is empty is another possibility. I reject it because the scan would then resume just after the opener and read the body of a string as code, ending in a confusing error somewhere later.

Take a strict scan in which nothing is recognized at index 5. Today the condition evaluates to false, the null is passed on and a NullReferenceException follows. With the new check the scan stops there with a parser error built from the text and 5. With skipUnrecognized true, the same text moves position to 6 and continues, both before and after.

Now take an interpolated opener at index 8 whose reader returns an empty list. Today AddRange adds nothing and parts[0] throws an out-of-range exception. Afterwards the error is built from the text and 8, the start of the literal. If the reader returns three parts, all three are added in order and token becomes the first, exactly as now. The index must be taken from the original opener, which holds because token.gix is read as an argument before token is reassigned.

ExpandStringToken is also called from TokenExtensions, with a ref token and the result turned into a list. Its signature and successful results stay the same, so that call needs no adjustment. The position in an error refers to whichever text was passed in, so for a nested call it is probably relative to that inner text, just as the '@' error is already.

Tests should pin the strict scan on an unrecognized character, checking that the parser error names the right index, and the tolerant scan on the same input, checking that its tokens are unchanged. A malformed ## expression deserves a case too, along with one valid literal for each of the four interpolated and raw openers to show that parts and their order survive. The comment that describes the empty-list exception has to change along with the code, since it would otherwise be false.

@@ -49,10 +49,16 @@
             // Only when skipUnrecognized is true does a null token advance the index by a single
             // character. For example, with an unmatched character at index 5, the next attempt is
             // made at index 6.
-            if (skipUnrecognized && token == null)
+            if (token == null)
             {
-                position++;
-                continue;
+                if (skipUnrecognized)
+                {
+                    position++;
+                    continue;
+                }
+                // A strict scan cannot go on without a token, so it stops with an error at the
+                // index where nothing was recognised.
+                throw ParserErrors.CreateErrorAtPosition("The text is not recognized as a token. The error happened at position {1} near \"{2}\".", text, position);
             }
             // The token is passed by ref because ExpandStringToken may replace it with a longer
             // token read from the same text, such as a full comment, string or directive. The
@@ -850,12 +856,10 @@
             case SyntaxKind.InterpolatedStringSingleQuote:
             {
                 // The reader returns all parts of the literal, and every one is added here. token
-                // is then set to parts[0] so the caller has a position to resume from. This
-                // requires the reader to return at least one part, because indexing an empty list
-                // throws.
+                // is then set to the first part so the caller has a position to resume from. A
+                // reader that returns no parts is reported as an error at the opener.
                 List<TokenInfo> parts = TokenExtensions.TokenizeInterpolatedChar(text, token.gix);
-                tokens.AddRange(parts);
-                token = parts[0];
+                token = AddLiteralParts(tokens, parts, text, token.gix);
                 addToken = false;
                 break;
             }
@@ -864,8 +868,7 @@
                 // Same pattern as above for the "$$'" opener: add all parts returned by the
                 // raw-string reader, and point token at the first one.
                 List<TokenInfo> parts = TokenExtensions.ReadRawStringTokens(text, token.gix);
-                tokens.AddRange(parts);
-                token = parts[0];
+                token = AddLiteralParts(tokens, parts, text, token.gix);
                 addToken = false;
                 break;
             }
@@ -874,8 +877,7 @@
                 // Same pattern for "$\"", "@$\"" and "$@\"" openers, all of which share this kind
                 // in KeywordKinds.
                 List<TokenInfo> parts = TokenExtensions.TokenizeInterpolatedString(text, token.gix);
-                tokens.AddRange(parts);
-                token = parts[0];
+                token = AddLiteralParts(tokens, parts, text, token.gix);
                 addToken = false;
                 break;
             }
@@ -884,16 +886,22 @@
                 // Same pattern for "$$\"" openers, using the reader for dollar-prefixed raw
                 // strings.
                 List<TokenInfo> parts = TokenExtensions.ReadDollarRawStringTokens(text, token.gix);
-                tokens.AddRange(parts);
-                token = parts[0];
+                token = AddLiteralParts(tokens, parts, text, token.gix);
                 addToken = false;
                 break;
             }
             case SyntaxKind.HashHashToken:
+            {
                 // A double hash is always read as a time expression and then emitted. Unlike the
-                // single hash, it has no fallback.
-                token = TokenExtensions.ReadTimeExpression(text, token.gix);
-                break;
+                // single hash, it has no fallback, so a null result is an error at the opener.
+                TokenInfo timeToken = TokenExtensions.ReadTimeExpression(text, token.gix);
+                if (timeToken == null)
+                {
+                    throw ParserErrors.CreateErrorAtPosition("The time expression could not be read. The error happened at position {1} near \"{2}\".", text, token.gix);
+                }
+                token = timeToken;
+                break;
+            }
         }
         // True for the original token in unhandled kinds and for the replacement token in the
         // literal and date or time cases. False where nothing should be emitted or the parts are
@@ -904,6 +912,22 @@
         }
 
         return tokens;
+    }
+
+    /// <summary>
+    /// Adds every part of an interpolated or raw string literal to tokens and returns the first
+    /// one, which is the token the scan resumes from. An empty parts list is reported as an error
+    /// at start, the index of the literal's opener.
+    /// </summary>
+    private static TokenInfo AddLiteralParts(List<TokenInfo> tokens, List<TokenInfo> parts, StringBuilder text, int start)
+    {
+        if (parts.Count == 0)
+        {
+            throw ParserErrors.CreateErrorAtPosition("The string literal could not be read. The error happened at position {1} near \"{2}\".", text, start);
+        }
+
+        tokens.AddRange(parts);
+        return parts[0];
     }
 }
 
